The font, macro and middle-server results repeat the number from their request so that a result can be paired with what was asked for. Nothing in these structs does that pairing, though. Every caller compares FontNo, MacroNo or ServerNo by hand. Building a request for one number also takes a field assignment each time.

Each of the three request structs should be constructible directly from its number. Each matching result should be able to say whether it answers a given request. This keeps the pairing rule in one place and makes mismatched results easy to spot.

Three pairs of structs in this file describe single-item lookups: cGetFileInfFontIPData with cGetFileInfFontOPData, cGetFileInfMacroIPData with cGetFileInfMacroOPData, and cGetMiddleServerSettingIPData with cGetMiddleServerSettingOPData. Each request holds one int, FontNo, MacroNo or ServerNo. Each result repeats that same int beside the data found. The header comment says the number is repeated beside the entry found. The summary on cGetFileInfFontOPData.FontNo says so too: "so a result can be matched to the number asked for". Today the structs only carry the number, and the matching itself is left to whoever holds both values.

The gap is small but real. The rule for "this result belongs to that request" is an equality of two fields whose names differ per pair. Each caller spells it out again. Building a request is also a two-step job, either a default construction followed by an assignment or an object initializer. I want each request to be buildable from its number and each result to answer one question: do you belong to this request?

For the requests I add a one-argument constructor that assigns the single field: cGetFileInfFontIPData(int fontNo), cGetFileInfMacroIPData(int macroNo) and cGetMiddleServerSettingIPData(int serverNo). A struct constructor in C# must assign every field. Each of these structs has exactly one field, so the body is one line. Declaring a parameterised constructor on a struct does not take away the implicit parameterless one. `new cGetFileInfMacroIPData()` and the `{ MacroNo = 3 }` initializer form both keep working and still give a zero number by default. This matters because the macro pair is probably used as type arguments of a generic SOAP query class, and that class likely creates instances without arguments. That still compiles.

For the results I add an instance method IsResultFor that takes the matching request struct and returns whether the repeated number equals the request's number. I considered an overload that takes a bare int. Taking the request type keeps a font request from being checked against a macro result by accident, because the compiler rejects the wrong pairing. The bare int is also already available as the field itself. I also considered a static method on the request side. Putting the method on the result reads more naturally at the point where a result has just come back, and it keeps the request structs as plain carriers plus a constructor.

Next, what IsResultFor should look at besides the number. For fonts and macros there is a Registered flag. The font summary explicitly keeps Registered apart from FontName. An unregistered entry is still a valid answer to the question "what is in slot N", so the method must not require Registered to be true. I say this in the method's summary so nobody reads IsResultFor as "found and usable". For the middle server, ServerName and PortNo are likewise not consulted. A null name or zero port is still the answer for that server number.

The awkward edge case is the default instance. The header already notes that a default struct has zero numbers. A default cGetFileInfFontOPData therefore has FontNo 0 and will claim to answer a request for font 0. The structs cannot tell "nothing filled in" from "slot 0 with nothing in it", and adding a sentinel would change what callers see in the fields. So I document this on each method rather than special-case it. I leave the values and the defaults exactly as they are.

Concrete values make the behaviour clear. Take a request built as `new cGetFileInfFontIPData(3)`. Today the same request needs `new cGetFileInfFontIPData { FontNo = 3 }`, and both give FontNo 3. A result with FontNo 3, FontName "Gothic" and Registered false gives IsResultFor true. A result with FontNo 5 gives false. For the middle server, `new cGetMiddleServerSettingIPData(2)` against a result with ServerNo 2 and ServerName "auth-radius" gives true. A default cGetMiddleServerSettingOPData against the same request gives false, because 0 is not 2. Against `new cGetMiddleServerSettingIPData(0)` it gives true, which is the documented edge.

Beyond the three pairs, two comments need updating so they stay true. The header should mention that inputs can be built from their number and that these results can say which input they answer. The FontNo summary should point at IsResultFor as the way to do the matching it describes. No field is renamed, reordered or retyped. Every existing read of FontName, MacroName, ServerName, DeviceGeneral, SupportFunction and the rest is untouched, so the existing assertions and the log writer keep their current behaviour. Nothing about how these structs are serialised to or from the device changes, because the additions are a constructor and a method, not fields.

A test should pin down four things. First, each constructor stores its argument, for example `new cGetFileInfMacroIPData(7).MacroNo` is 7. Second, the parameterless form still yields 0. Third, IsResultFor is true on equal numbers and false on different ones for all three pairs. Fourth, an unregistered font or macro still matches its request. One case should fix the default-instance behaviour, so that any later attempt to make a default result match nothing is a deliberate decision rather than an accident.

@@ -2,7 +2,8 @@
  * Value structs that carry device information out of the SDK, plus a few input structs naming the
  * single font, macro or middle server to look up. Results wrap either plain fields or a nested
  * struct, and the font, macro and middle-server results repeat the number from their input beside
- * the entry found. Because these are structs, assigning one copies its fields, and a default
+ * the entry found; those inputs can be built from their number, and those results can say whether
+ * they answer a given input. Because these are structs, assigning one copies its fields, and a default
  * instance has null strings, false flags and zero numbers.
  */
 using System;
@@ -103,22 +104,48 @@
     public struct cGetFileInfFontIPData
     {
         public int FontNo;
+
+        /// <summary>
+        /// Builds a request for the given font number.
+        /// </summary>
+        public cGetFileInfFontIPData(int fontNo)
+        {
+            FontNo = fontNo;
+        }
     }
 
     public struct cGetFileInfFontOPData
     {
         /// <summary>
         /// FontNo is repeated from cGetFileInfFontIPData, so a result can be matched to the number
-        /// asked for; Registered is kept apart from FontName.
+        /// asked for with IsResultFor; Registered is kept apart from FontName.
         /// </summary>
         public int FontNo;
         public string FontName;
         public bool Registered;
+
+        /// <summary>
+        /// True when this result carries the font number of the given request. Registered is not
+        /// consulted, so an unregistered font still answers its request. A default result has
+        /// FontNo 0 and so claims to answer a request for font 0.
+        /// </summary>
+        public bool IsResultFor(cGetFileInfFontIPData request)
+        {
+            return FontNo == request.FontNo;
+        }
     }
 
     public struct cGetFileInfMacroIPData
     {
         public int MacroNo;
+
+        /// <summary>
+        /// Builds a request for the given macro number.
+        /// </summary>
+        public cGetFileInfMacroIPData(int macroNo)
+        {
+            MacroNo = macroNo;
+        }
     }
 
     public struct cGetFileInfMacroOPData
@@ -126,11 +153,29 @@
         public int MacroNo;
         public string MacroName;
         public bool Registered;
+
+        /// <summary>
+        /// True when this result carries the macro number of the given request. Registered is not
+        /// consulted, so an unregistered macro still answers its request. A default result has
+        /// MacroNo 0 and so claims to answer a request for macro 0.
+        /// </summary>
+        public bool IsResultFor(cGetFileInfMacroIPData request)
+        {
+            return MacroNo == request.MacroNo;
+        }
     }
 
     public struct cGetMiddleServerSettingIPData
     {
         public int ServerNo;
+
+        /// <summary>
+        /// Builds a request for the given middle server number.
+        /// </summary>
+        public cGetMiddleServerSettingIPData(int serverNo)
+        {
+            ServerNo = serverNo;
+        }
     }
 
     public struct cGetMiddleServerSettingOPData
@@ -138,5 +183,15 @@
         public int ServerNo;
         public string ServerName;
         public int PortNo;
+
+        /// <summary>
+        /// True when this result carries the server number of the given request. ServerName and
+        /// PortNo are not consulted. A default result has ServerNo 0 and so claims to answer a
+        /// request for server 0.
+        /// </summary>
+        public bool IsResultFor(cGetMiddleServerSettingIPData request)
+        {
+            return ServerNo == request.ServerNo;
+        }
     }
 }
